Cancelling or expiring a secondary mission breaks when the mission is malformed. A mission whose owning NPC is gone, or whose NPC object has no NPC component, throws in the middle of cancellation. By then the mission's id is already set to -1, but its object is never destroyed and its slot is never freed. After that, every daily expiry check finds it again and throws again. Item-based cancellation also throws on any mission with no requested item. A slot whose object lacks the mission component breaks all three loops.

These missions should be skipped or cleaned up, so the remaining missions keep working.

All three secondary-mission routines walk VariablesGlobales.MISIONESSEC and call GetComponent<MISIONSECUNDARIA>() on every occupied slot, repeatedly. None of them allows for the component being missing. If a slot holds a GameObject without that component, the first member access throws a NullReferenceException. That ends the expiry check, the item cancellation or the id cancellation, and every mission in a later slot is never looked at.

The more serious problem is the order of steps inside CancelarMisionSecundaria. When the id matches, it removes the quest-menu button and sets idMISIONSECUNDARIA to -1. Then it calls mision.NPCOBJETO.GetComponent<NPC>().CompletarMision(), and only after that does it Destroy the object and null the slot. If NPCOBJETO is null or already destroyed, or has no NPC component, that call throws. The id has already been changed, but the object survives and still occupies its slot.

Here is what that leaves behind. Say a mission has limit day 12 and its NPC has gone away. On day 13, CompruebaCaducidadMisionesSecundarias sees that 13 > 12 and copies the item, amount and name into the globals. It then calls CancelarMisionSecundaria with the mission's id, which throws after setting the id to -1, so the canceled-quest window never opens. On day 14 the same slot is still occupied and still past its limit. The expiry check now passes -1 as the id, which matches the leftover entry, so the same crash repeats every day. The mission can never be cleared.

The fix I want for CancelarMisionSecundaria is to keep doing everything it does today when the NPC exists. When the NPC does not exist, it should skip only the NPC completion, log a warning, and still destroy the object and free the slot. I will resolve the NPC component into a local first, checking NPCOBJETO against null through Unity's overloaded comparison so that destroyed objects also count as missing. CompletarMision is called only when that local is non-null. With this, the day-13 example ends with the slot null and the window shown, and on day 14 there is nothing left to expire.

I considered making the expiry loop treat an id of -1 as "already cancelled" and just null the slot itself. That would only cover the symptom in one caller. The item-based path and CancelarMisionTablon's call would still leave leftover entries, because the fault is in the cancellation routine. It is better for CancelarMisionSecundaria itself to guarantee that a matched mission always leaves the array. I also considered wrapping the NPC call in a try/catch. Nothing else in the file catches exceptions, and that would also hide failures inside CompletarMision itself, which are a different bug. An explicit presence check is narrower.

For the component itself, each loop will fetch MISIONSECUNDARIA once into a local named mision and skip the slot when it is null. In CancelarMisionSecundaria and the expiry check, that slot is simply passed over with continue. A mission with no component has no id and no limit day to compare, so leaving it alone is the only safe reading. I do not destroy such slots, because nothing proves they are missions in a broken state rather than something else. Caching the component also removes the many repeated GetComponent calls in the expiry block, and these edge checks need one local anyway.

CancelarMisionSecundariaPorItemaEntregar reads NPCitemaentregar.ID directly. Its current comment even states that every active mission needs a non-null item. The item-based callers pass ids such as 155 and 156 when the player disposes of a specific item. One mission without a requested item, sitting in an earlier slot, would throw before the loop ever reaches the mission that actually asks for item 155. The new loop skips missions whose item is null, since a mission that asks for nothing cannot match any item id. I will rewrite that comment to say this, and the summary will say so as well.

The expiry check keeps its order and its strict comparison DIAGAME > NPCDIALIMITE. It still copies NPCitemaentregar, NPCNUMERODEITEMS and NPCNOMBRE into the globals before cancelling, and it still returns after the first expiry. A mission with a null item is still expirable there. Copying a null item into the global is what happens today, and the expiry path never dereferences it. The only behavioural differences are that slots without the component are skipped, and that an expiry whose NPC is missing now reaches the canceled-quest window instead of throwing.

The nonulas count at the top of the expiry check still counts every non-null slot, including ones without the component. It only feeds a log line, so I leave it alone. The double EliminaBotonMisionSecundariaenMenuQuest call is also unchanged: the expiry path removes the button, and then CancelarMisionSecundaria removes it again. That is existing behaviour and unrelated to this problem.

The doc comments need updating for three methods. CompruebaCaducidadMisionesSecundarias gains a sentence about skipping slots without the component. CancelarMisionSecundariaPorItemaEntregar now says that missions without an item are passed over. CancelarMisionSecundaria describes the NPC step as conditional, with destruction and slot release happening either way. The inline comment about the mission's own NPC, as opposed to the global NPCOBJETO, stays and gains the explanation of the fallback. The comment about setting the id to -1 before Destroy still holds as written.

For callers nothing changes in the normal case. RandomStepINT, the window popups and CancelarMisionTablon are untouched. CancelarMisionTablon still relies on the global NPCOBJETO, and I leave that path as it is because it is a different contract. The warning text is new and is only logged.

A test alongside the existing call to CompruebaCaducidadMisionesSecundarias should pin three things down. The first is an expired mission whose NPCOBJETO is null, with DIAGAME set one past NPCDIALIMITE: after one call the slot must be null, and a second call must not throw. The second is a slot holding a GameObject without MISIONSECUNDARIA placed before a valid expired mission: the valid one must still be cancelled. The third is CancelarMisionSecundariaPorItemaEntregar(155) with an item-less mission in slot 0 and an item-155 mission in slot 1: it must clear slot 1.

@@ -517,6 +517,8 @@
     /// <summary>
     /// Checks the secondary missions for expiry and fails at most one per call: the first slot, in
     /// array order, whose limit day has passed. Other expired missions are left for later calls.
+    /// An occupied slot whose object has no MISIONSECUNDARIA component is passed over instead of
+    /// stopping the check with an exception.
     /// </summary>
     public static void CompruebaCaducidadMisionesSecundarias()
     {
@@ -536,20 +538,27 @@
         {
             if (VariablesGlobales.MISIONESSEC[i]!=null)
             {
-                UnityEngine.Debug.Log("comprueba caducidad dia limite" + VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCDIALIMITE);
+                MISIONSECUNDARIA mision = VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>();
+                // A slot without the mission component has no limit day to compare, so it is
+                // skipped and the remaining slots are still checked.
+                if (mision == null)
+                {
+                    continue;
+                }
+                UnityEngine.Debug.Log("comprueba caducidad dia limite" + mision.NPCDIALIMITE);
                 // Strictly greater means a mission is still valid on its limit day. For example,
                 // with a limit of 12, it expires once DIAGAME reaches 13.
-                if (VariablesGlobales.DIAGAME > VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCDIALIMITE)
+                if (VariablesGlobales.DIAGAME > mision.NPCDIALIMITE)
                 {
 
-                    VariablesGlobales.VENTANAQUEST.GetComponent<ActualizaMenuQuestWindow>().EliminaBotonMisionSecundariaenMenuQuest(VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>());
+                    VariablesGlobales.VENTANAQUEST.GetComponent<ActualizaMenuQuestWindow>().EliminaBotonMisionSecundariaenMenuQuest(mision);
                     // The item, amount and NPC name are copied into globals before the mission
                     // object is destroyed, so they stay readable after CancelarMisionSecundaria
                     // removes it.
-                    VariablesGlobales.NPCitemaentregar = VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCitemaentregar;
-                    VariablesGlobales.NPCNUMERODEITEMS = VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNUMERODEITEMS;
-                    VariablesGlobales.NPCNOMBRE = VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNOMBRE;
-                    CancelarMisionSecundaria(VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().idMISIONSECUNDARIA);
+                    VariablesGlobales.NPCitemaentregar = mision.NPCitemaentregar;
+                    VariablesGlobales.NPCNUMERODEITEMS = mision.NPCNUMERODEITEMS;
+                    VariablesGlobales.NPCNOMBRE = mision.NPCNOMBRE;
+                    CancelarMisionSecundaria(mision.idMISIONSECUNDARIA);
                     VariablesGlobales.VENTANACANCELEDQUEST.GetComponent<UIWindow>().Show();
                     UnityEngine.Debug.Log("completa proceso de caducidad CARTA de misión secundaria");
                     // Returning here stops the loop after the first expiry, so only one
@@ -563,7 +572,8 @@
 
     /// <summary>
     /// Cancels, without showing any window, the first secondary mission whose requested item has
-    /// the given ID. If no mission asks for that item, nothing happens.
+    /// the given ID. If no mission asks for that item, nothing happens. Missions without a
+    /// requested item, or slots without the mission component, are passed over.
     /// </summary>
     public static void CancelarMisionSecundariaPorItemaEntregar(int iditemaentregar)
     {
@@ -571,13 +581,18 @@
         {
             if (VariablesGlobales.MISIONESSEC[i] != null)
             {
-                // Each occupied slot's NPCitemaentregar is dereferenced here, so every active
-                // mission needs a non-null item.
-                if (VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCitemaentregar.ID == iditemaentregar)
+                MISIONSECUNDARIA mision = VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>();
+                // A mission that asks for no item cannot match any item ID, so it is skipped
+                // instead of stopping the search before a later mission that does match.
+                if (mision == null || mision.NPCitemaentregar == null)
+                {
+                    continue;
+                }
+                if (mision.NPCitemaentregar.ID == iditemaentregar)
                 {
                     UnityEngine.Debug.Log("detecta que tienes mision secundaria para entregar el item " + iditemaentregar);
 
-                    CancelarMisionSecundaria(VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().idMISIONSECUNDARIA);
+                    CancelarMisionSecundaria(mision.idMISIONSECUNDARIA);
                     UnityEngine.Debug.Log("Cancela en silencio mision secundaria iditem: " + iditemaentregar);
                     return;
                 }
@@ -587,8 +602,9 @@
 
     /// <summary>
     /// Finds the secondary mission whose id equals indice, removes its quest-menu button, completes
-    /// it on its NPC, destroys its object and frees its array slot. If no id matches, the call only
-    /// logs.
+    /// it on its NPC when that NPC still exists, destroys its object and frees its array slot. The
+    /// object is destroyed and the slot freed even when the NPC is missing. Slots without the
+    /// mission component are skipped. If no id matches, the call only logs.
     /// </summary>
     public static void CancelarMisionSecundaria(int indice)
     {
@@ -599,18 +615,35 @@
             if (VariablesGlobales.MISIONESSEC[i] != null)
             {
                 UnityEngine.Debug.Log("Intenta cancelar mision secundaria indice "+ i +" indice "+ indice);
-                if (VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().idMISIONSECUNDARIA == indice)
+                MISIONSECUNDARIA mision = VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>();
+                // A slot whose object lacks the mission component has no id to compare, so it is
+                // passed over instead of throwing.
+                if (mision == null)
+                {
+                    continue;
+                }
+                if (mision.idMISIONSECUNDARIA == indice)
                 {
                     UnityEngine.Debug.Log("Intenta cancelar mision secundaria id: " + indice);
                     // metodo que borra el botón de la misión secundaria y mostrar fallada
-                    VariablesGlobales.VENTANAQUEST.GetComponent<ActualizaMenuQuestWindow>().EliminaBotonMisionSecundariaenMenuQuest(VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>());
+                    VariablesGlobales.VENTANAQUEST.GetComponent<ActualizaMenuQuestWindow>().EliminaBotonMisionSecundariaenMenuQuest(mision);
 
                     // Setting the id to -1 right away keeps this entry from matching another
                     // search by id while Destroy is still pending until the end of the frame.
-                    VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().idMISIONSECUNDARIA = -1;
+                    mision.idMISIONSECUNDARIA = -1;
                     // The mission's own NPC is told to complete it, as opposed to the global
-                    // NPCOBJETO used by CancelarMisionTablon.
-                    VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCOBJETO.GetComponent<NPC>().CompletarMision();
+                    // NPCOBJETO used by CancelarMisionTablon. If that NPC no longer exists or has
+                    // no NPC component, the mission is still destroyed and its slot freed, so it
+                    // does not stay behind with id -1 and fail again on every later check.
+                    NPC npcdelamision = mision.NPCOBJETO != null ? mision.NPCOBJETO.GetComponent<NPC>() : null;
+                    if (npcdelamision != null)
+                    {
+                        npcdelamision.CompletarMision();
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("mision secundaria id: " + indice + " sin NPC, se elimina sin completarla");
+                    }
                     if (VariablesGlobales.MISIONESSEC[i] != null)
                     {
                         // The slot is cleared to null after Destroy, so the loops above treat it
